The region search page can end up showing answers to text the user has already replaced. If a search is still waiting for its answer when the query changes, the late answer overwrites the newer list, or turns the searching state off while a newer search is running. Shortening the text, submitting or cancelling does not stop it either. A failed search also loses track of the entry marked in the list that stays on screen. Only the latest search should affect the list, the searching state, the marked region or error handling, so users pick from matches for what they typed.

The page waits for a pause in typing and then asks the catalog provider for matches. DoRegionQuery cancels the pending timer whenever the text changes, and that covers a search still in its 1000 ms delay. It does nothing about a search whose timer has already ticked. From then on LoadRegions is awaiting QueryRegions, and nothing after that await asks whether the answer still belongs to the current text.

Two requests can therefore be open at once, and the order of their answers is not guaranteed. Suppose I type "Mos", pause long enough for the request to go out, and then finish the word as "Moscow". If the answer for "Moscow" comes back first with one entry and the answer for "Mos" comes later with three, the present lines assign Regions twice, and the three entries for "Mos" stay under the text "Moscow".

The searching flag suffers in the same way. Each LoadRegions sets RegionSearching to true before its request and to false after its answer, whoever else is still waiting. When "Mos" answers first, the flag goes off while "Moscow" is still being fetched, so the page presents the older matches as if the search were finished.

Shortening the text shows the gap most plainly. Going from "Mos" to "Mo" with the request in flight cancels a timer that has already done its work, then returns because the length is below 3. The comment there says the shown list stays as it was, yet when the answer for "Mos" arrives the list is replaced anyway. That comment states the right intent, and the code should live up to it.

The tracked entry has a related fault. LoadRegions assigns _selectedRegion from Settings before the request, while a failed response leaves the previous list in place. The entry flagged in that list is then probably no longer the object _selectedRegion refers to, so a later pick would clear the flag on the wrong object and leave two entries marked. A search that delivers nothing should not move the tracked selection.

I give every search a number. A counter, _searchVersion, goes up whenever an earlier search stops counting, and each search carries the value it was started with. After the await, LoadRegions compares the two, and an outdated answer touches neither the list nor the selection nor the searching flag. Counting from zero with one key at a time, "Mos" is search 3 and "Moscow" is search 6, so the late answer for 3 is dropped and the single entry stays.

Comparing the query text with _query after the await would look simpler, but it is not enough. Typing "Mosc" and going back to "Mos" makes two searches with equal text, and a submit or a cancel outdates a search without changing the text at all. Cancelling the request itself would be neater still, but QueryRegions is called with the query alone, and whether the provider can take a cancellation would have to be checked. Ignoring the answer needs nothing from the provider.

Dropping answers creates one new duty. If an outdated load no longer clears RegionSearching, somebody else has to, or the page stays in the searching state for good. When a newer search follows, its own load does it, and leaving the flag on through the new delay also avoids flashing the old list. When nothing follows, AbandonSearch clears it. So going from "Mos" to "Mo" switches the flag off at once, and the list that was there before comes back.

Submitting and cancelling are the other two moments when a search stops mattering, since both close the page. Today a timer started just before a submit can still tick during the await on the save and begin a search on a page that is closing. Both commands now abandon the search first. In DoSubmitCommand this happens only once there is a region to save, so a submit with nothing to submit leaves a running search alone.

The timer callback needs care as well. OnTimerTick cancels whatever _searchDelayTimer holds at that moment and reads _query then. If I only added a number, a keystroke landing between the check and the cancel could let an old tick kill the timer of a new search, which would then never run. So the callback receives its own timer, its query and its number, and cancels only that timer. Cancelling the same timer twice already happens today, on the first keystroke after a tick.

For the selection, the stored region is still taken up front while no list has arrived, so a submit without an argument after a failed first search still falls back to it as before. Once there is a list, a search moves _selectedRegion only together with an accepted one, in ShowRegions. The matching itself keeps its rule: the first entry with the stored code is flagged and tracked, and if none matches, the stored region is tracked. Settings is then read when the answer arrives, which is also the more current moment.

Some effects are visible from outside. CheckServiceResponse is no longer called for an outdated answer, so whatever it does about a failure, probably telling the user, does not happen for text that is gone. DataLoaded is still called after every answer, outdated or not, because I do not want to alter how often the base class hears of it. RegionDetailsViewModel opens this page through ShowViewModel, and its fragment is cacheable, so a view model that outlives its view may well be a real case; the public members keep their names and types.

I am not adding a lock. The timer helper probably ticks on another thread, so a keystroke can in theory fall between the check in OnTimerTick and the line that sets RegionSearching to true. That window is tiny, and closing it would mean holding a lock while property changes are raised, which risks a worse problem. It should be checked how the helper dispatches its callback.

Tests should use a provider whose answers can be released by hand. With "Mos" and "Moscow" both waiting, releasing them in either order must leave the "Moscow" list, and RegionSearching must stay true until that answer arrives. Going back to "Mo" must clear the flag at once and keep the earlier list when the answer comes. A failed second search followed by a pick must leave exactly one entry marked. A submit or a cancel during the delay must mean the provider is never asked.

@@ -1,7 +1,9 @@
 /*
  * Lets the user search regions by typed text and pick one. Each change to Query restarts a delay
- * timer, and when it ticks LoadRegions asks the catalog provider for matches. It flags the entry
- * whose code equals the region stored in Settings and publishes the list through Regions. The
+ * timer, and when it ticks LoadRegions asks the catalog provider for matches. New text, a submit
+ * or a cancel outdates every earlier search, and the answer to an outdated search is dropped. In
+ * the answer that counts, the entry whose code equals the region stored in Settings is flagged,
+ * and the list is published through Regions. The
  * setters of Regions and RegionSearching re-raise the placeholder and visibility flags that are
  * computed from them. Picking an entry moves the IsSelected flag to it and submits it, and
  * submitting saves the region and closes the page; _selectedRegion is shared by selection, submit
@@ -32,12 +34,18 @@
         private List<RegionEntry> _regions;
         /// <summary>
         /// Tracks the entry currently flagged IsSelected, so that a new pick can clear the old
-        /// flag; LoadRegions first resets it to the region stored in Settings.
+        /// flag. Until a list has arrived LoadRegions sets it to the region stored in Settings;
+        /// after that only a newly shown list or a pick changes it.
         /// </summary>
         private RegionEntry _selectedRegion;
         private Timer _searchDelayTimer;
         private string _query;
         private bool _regionSearching;
+        /// <summary>
+        /// Number of the latest search. It grows whenever earlier searches stop counting, so a
+        /// search that carries a different number is outdated and must not touch the page.
+        /// </summary>
+        private int _searchVersion;
 
         public override string PageTitle
         {
@@ -171,6 +179,8 @@
 
         private void DoCancelCommand()
         {
+            // The page is going away, so a search that is still under way has no use any more.
+            AbandonSearch();
             Close(this);
         }
 
@@ -214,6 +224,9 @@
                 region = _selectedRegion;
             if (region != null)
             {
+                // The choice is made, so a search still waiting for its timer or its answer must
+                // not change the list or the selection while the region is being saved.
+                AbandonSearch();
                 ShowIndicator(StringResources.Saving);
                 await frv.SetUserRegionManually(region, !IsUnauthorized);
                 HideIndicator();
@@ -223,48 +236,90 @@
 
         private void DoRegionQuery()
         {
-            // Any pending search is cancelled first, so even a query that is now too short stops
-            // an earlier search, while the shown list stays as it was.
-            if (_searchDelayTimer != null)
-                _searchDelayTimer.Cancel();
             // Example: "Mo" starts nothing, while "Mos" starts a new timer; each further keystroke
             // replaces that timer, so a search runs only once typing pauses.
             if (string.IsNullOrWhiteSpace(_query) || _query.Length < 3)
+            {
+                // A query that is now too short still stops an earlier search, even one that
+                // already waits for its answer, while the shown list stays as it was.
+                AbandonSearch();
                 return;
-            _searchDelayTimer = new Timer(OnTimerTick, null, 1000, 1000, false);
-        }
-
-        private async void OnTimerTick(object obj)
+            }
+            var query = _query;
+            var searchVersion = OutdateSearches();
+            // The callback gets its own timer, so a late tick can never cancel a newer one.
+            Timer delayTimer = null;
+            delayTimer = new Timer(obj => OnTimerTick(delayTimer, query, searchVersion), null, 1000, 1000, false);
+            _searchDelayTimer = delayTimer;
+        }
+
+        /// <summary>
+        /// Makes every earlier search outdated and returns the number for a new one.
+        /// </summary>
+        private int OutdateSearches()
+        {
+            if (_searchDelayTimer != null)
+                _searchDelayTimer.Cancel();
+            _searchVersion++;
+            return _searchVersion;
+        }
+
+        /// <summary>
+        /// Outdates every earlier search when no new one follows. An outdated search does not
+        /// clear the searching flag itself, so that is done here.
+        /// </summary>
+        private void AbandonSearch()
+        {
+            OutdateSearches();
+            if (RegionSearching)
+                RegionSearching = false;
+        }
+
+        private async void OnTimerTick(Timer delayTimer, string query, int searchVersion)
         {
             // The timer is cancelled on its first tick so the same query is not loaded again on
             // later ticks.
-            if (_searchDelayTimer != null)
-                _searchDelayTimer.Cancel();
-            await LoadRegions(_query);
-        }
-
-        private async Task LoadRegions(string query)
+            delayTimer.Cancel();
+            if (searchVersion != _searchVersion)
+                return;
+            await LoadRegions(query, searchVersion);
+        }
+
+        private void ShowRegions(List<RegionEntry> regions)
         {
             _selectedRegion = Settings.RegionEntry;
+            foreach (var region in regions)
+            {
+                // Only the first entry with the stored region's code is flagged, and it
+                // becomes the tracked selection so that a later pick can unflag it.
+                if (_selectedRegion != null && region.Code == _selectedRegion.Code)
+                {
+                    region.IsSelected = true;
+                    _selectedRegion = region;
+                    break;
+                }
+            }
+            Regions = regions;
+        }
+
+        private async Task LoadRegions(string query, int searchVersion)
+        {
+            // Once a list is shown, the tracked entry belongs to it and must survive a search that
+            // fails or is outdated.
+            if (_regions == null)
+                _selectedRegion = Settings.RegionEntry;
             RegionSearching = true;
             var response = await _catalogContentProvider.QueryRegions(query);
-            // A failed response or null data leaves the previous list in place, but the searching
-            // flag is still cleared and DataLoaded is still called.
+            if (searchVersion != _searchVersion)
+            {
+                // The searching flag now belongs to a newer search or is already cleared.
+                DataLoaded();
+                return;
+            }
+            // A failed response or null data leaves the previous list and its selection in place,
+            // but the searching flag is still cleared and DataLoaded is still called.
             if (CheckServiceResponse(response) && response.Data != null)
-            {
-                foreach (var region in response.Data)
-                {
-                    // Only the first entry with the stored region's code is flagged, and it
-                    // becomes the tracked selection so that a later pick can unflag it.
-                    if (_selectedRegion != null && region.Code == _selectedRegion.Code)
-                    {
-                        region.IsSelected = true;
-                        _selectedRegion = region;
-                        break;
-                    }
-                }
-                Regions = response.Data;
-            }
+                ShowRegions(response.Data);
             RegionSearching = false;
             DataLoaded();
         }
